The node traversal helper behind the tree enumerator spells out the same rule more than once. Both previous-node and next-node lookups keep one branch for nodes with a parent and another for root nodes. Moving to the next row is split between the public method and a private method that climbs the ancestors with two variables in lock-step. There is also a loop that runs at most once. Each rule should live in one place, so that display-order traversal is easier to read and to change. Results for every node must stay as they are.

The helper answers three questions about display order in the tree: which visible row comes before a node, which comes after it, and which node sits at a given visible row index. The previous and next lookups both depend on one fact: what the sibling collection of a node is. For a node with a `ParentNode`, that is the parent's `ChildNodes`. For a root, it is the `rootNodes` collection the helper was built with. Today each lookup works this out again in its own if/else branches.

In `GetPrevious` the two branches are almost the same. Each takes the index of the node among its siblings, steps back one, and descends to the last visible row under that sibling. They differ in only two ways. The parent branch returns the parent when the index is 0, and the root branch returns null there. The root branch also checks `IsExpanded` before calling `GetLastNode`, and the parent branch does the same. Both checks are redundant, because `GetLastNode` already returns a collapsed node unchanged. So the branching does not express any real difference between roots and nested nodes. It only repeats the lookup.

`GetNext` is more spread out. It first tries the first child of an expanded node. If the node has a parent, it looks for the next sibling in the parent's children and, failing that, hands the parent to `GetNextNode`. If the node is a root, it looks in `rootNodes` directly. `GetNextNode` then walks up with two variables, `node` and `parentNode`, advancing both by `ParentNode` on every pass, and finishes with a separate root lookup once `parentNode` becomes null. The same step, "find the sibling after this node in its own collection", therefore appears in four places across two methods. The two-variable loop also hides the fact that `node` is always the child of `parentNode`.

With one private way to get a node's sibling collection (the parent's `ChildNodes` when there is a parent, otherwise `rootNodes`), both lookups become short. For the previous row: get the siblings, take the index, and if it is greater than 0, return the last visible row under the sibling before. If it is exactly 0, return `node.ParentNode`. That is the parent row for a nested node and naturally null for the first root. An index of -1 gives null, as both old branches did. For the next row: after the first-child shortcut, start at the node itself and climb. At each level, ask for the sibling after the current node in its own collection, and return it if there is one. Otherwise move to the parent. When the walk passes the roots, the answer is null.

I prefer one upward loop over keeping `GetNextNode` and only replacing its inner lookups. The split between `GetNext` and `GetNextNode` exists only because the first level was written out by hand. Once the sibling collection comes from one place, the first level is simply the first pass of the same loop. A single `current` variable also removes the lock-step pair. I thought about keeping `GetNextNode` as a thin wrapper, but it is private, nothing else in the helper calls it, and the enumerator only uses `GetNext`, `Dispose` and the constructor. So it can go, and the new private sibling lookup takes its place at the end of the class. None of the public members change their signatures.

`FindNode` keeps its behaviour but loses its shape. A `while` whose body always returns is an `if`, and the comment currently has to explain that. A single conditional expression says the same thing directly. The rest of that comment still matters and stays: a node that is not found gives `IndexOf` -1, hence index 0, and the first item comes back. I keep that quirk exactly. Both lookups now route through `FindNode` or `IndexOf` in the same way as before, so a node missing from its parent's collection behaves as it does today.

A worked example keeps me honest. Take roots A and B, where A is expanded and has leaf children A1 and A2. Under the current code, `GetNext(A2)` finds A2 not expanded, takes parent A, and calls `FindNode` on A's children. The index is 1 + 1 = 2, which is not below the count of 2, so the result is null. It then calls `GetNextNode(A)`, where `parentNode` is null, so the loop is skipped and `FindNode(rootNodes, A)` gives B. Under the new loop, the first pass looks in A's children and finds nothing. `current` becomes A, the sibling collection is now `rootNodes`, and the lookup gives B. Same answer, one path.

For the previous direction, `GetPrevious(B)` today goes to the root branch. The index is 1, so `roots[0]` is A, which is expanded, so `GetLastNode(A)` walks to A2. In the new form the siblings are the roots, the index is 1, and `GetLastNode(A)` gives A2 again. `GetPrevious(A1)` gives index 0 and returns A both ways. `GetPrevious(A)` gives index 0 and a null `ParentNode`, so null, matching the old `index > 0 ? ... : null`.

The deeper case is a node that is last at several levels. Suppose A1 were itself expanded with a single child X, and A had only that one child. Then `GetNext(X)` fails at X's level and at A1's level, and succeeds at the root level with B. The old code reached B through `GetNextNode(A1)`: that checked A's children, then stepped up to `parentNode` null and fell through to the root lookup. The new loop visits exactly the same collections in the same order.

There is one edge where the two old paths did not agree, and I have to pick one behaviour. After `Dispose`, `rootNodes` is null. Asking for the next node of a collapsed root already returns null, because of the `this.rootNodes != null` guard. But a nested node whose ancestors are all last in line reaches `FindNode(this.rootNodes, node)` at the end of `GetNextNode` with no guard, and `IndexOf` on null throws. With one sibling lookup there is one guard: a null sibling collection ends the search with null. The enumerator disposes the helper as it finishes, so a normal caller probably never asks after that. The only observable difference is that a disposed helper now answers consistently. I apply the same guard in `GetPrevious`, where the old root branch already returned null for a null `rootNodes`.

The first-child shortcut in `GetNext` stays before the loop, because it is not about siblings at all. An expanded node with no children falls through to the sibling search, as it does now when `FirstOrDefault` returns null. I keep the existing comment about expanded nodes coming first. I rewrite the comment about climbing to ancestors so that it describes the loop, which now also covers the roots. The comment in `GetPrevious` about the first child's previous row being its parent is still true and moves next to the line that implements it, together with the note that the first root has none.

`GetLastNode` and `GetNode` are not part of this. `GetLastNode` is already a short recursion. `GetNode` counts rows with the cached amounts and does not deal with sibling collections, so folding it in would mix two concerns.

A test should pin down display order on a small tree of mixed expanded and collapsed nodes. It should walk `GetNext` from the first root to the end and check the exact sequence, including the null after the last visible row. It should walk `GetPrevious` back from the last visible row and get the reverse sequence, ending in null before the first root. The test should also include a node that is last among its siblings at two or more levels, since that exercises the climb, and an expanded node with no children, which must be treated as a leaf in both directions. Finally, one check that a disposed helper returns null for a nested last node would fix the newly consistent behaviour in place.

@@ -32,39 +32,21 @@
         /// <returns>Previous node.</returns>
         public TreeViewNode GetPrevious(TreeViewNode node)
         {
-            TreeViewNode previousNode = null;
-            TreeViewNode parentNode = node.ParentNode;
-            if (parentNode != null)
+            TreeViewNodeCollection siblings = this.GetSiblings(node);
+            if (siblings == null)
             {
-                IList<TreeViewNode> nodes = parentNode.ChildNodes;
-                int index = nodes.IndexOf(node);
-                // The first child's previous node in display order is its parent row.
-                if (index == 0)
-                {
-                    previousNode = parentNode;
-                }
-                else if (index != -1)
-                {
-                    previousNode = nodes[index - 1];
-                    if (previousNode.IsExpanded)
-                    {
-                        previousNode = GetLastNode(previousNode);
-                    }
-                }
-            }
-            else if (this.rootNodes != null)
-            {
-                TreeViewNodeCollection roots = this.rootNodes;
-                int index = roots.IndexOf(node);
-                // The first root has no previous node.
-                previousNode = index > 0 ? roots[index - 1] : null;
-                if (previousNode != null && previousNode.IsExpanded)
-                {
-                    previousNode = GetLastNode(previousNode);
-                }
+                return null;
             }
 
-            return previousNode;
+            int index = siblings.IndexOf(node);
+            if (index > 0)
+            {
+                return this.GetLastNode(siblings[index - 1]);
+            }
+
+            // The first child's previous node in display order is its parent row. The first root
+            // has no previous node, and a node that is not found gives none either.
+            return index == 0 ? node.ParentNode : null;
         }
 
         /// <summary>
@@ -147,37 +129,38 @@
         /// <returns>Next node.</returns>
         public TreeViewNode GetNext(TreeViewNode node)
         {
-            TreeViewNode nextNode = null;
             // Expanded nodes come first in display order through their first child; collapsed
             // children are skipped.
             if (node.IsExpanded)
             {
-                nextNode = node.ChildNodes.FirstOrDefault();
+                TreeViewNode firstChild = node.ChildNodes.FirstOrDefault();
+                if (firstChild != null)
+                {
+                    return firstChild;
+                }
             }
 
-            if (nextNode != null)
+            // When a node is the last of its siblings, the search goes up to the next sibling of
+            // the nearest ancestor that has one. Past the last root there is no next node.
+            TreeViewNode current = node;
+            while (current != null)
             {
-                return nextNode;
+                TreeViewNodeCollection siblings = this.GetSiblings(current);
+                if (siblings == null)
+                {
+                    return null;
+                }
+
+                TreeViewNode nextNode = this.FindNode(siblings, current);
+                if (nextNode != null)
+                {
+                    return nextNode;
+                }
+
+                current = current.ParentNode;
             }
 
-            TreeViewNode parent = node.ParentNode;
-            if (parent != null)
-            {
-                // When the node is the last of its siblings, the search goes up to the next
-                // sibling of an ancestor.
-                nextNode = this.FindNode(parent.ChildNodes, node);
-                if (nextNode == null)
-                {
-                    // from parent to find next node
-                    nextNode = this.GetNextNode(parent);
-                }
-            }
-            else if (this.rootNodes != null)
-            {
-                nextNode = this.FindNode(this.rootNodes, node);
-            }
-
-            return nextNode;
+            return null;
         }
 
         /// <summary>
@@ -197,45 +180,19 @@
         private TreeViewNode FindNode(TreeViewNodeCollection nodes, TreeViewNode node)
         {
             int nodeIndex = nodes.IndexOf(node) + 1;
-            // This loop runs at most once, so it acts as a bounds check. A node that is not found
-            // gives an index of 0 and returns the first item.
-            while (nodeIndex < nodes.Count)
-            {
-                return nodes[nodeIndex];
-            }
-
-            return null;
+            // A node that is not found gives an index of 0 and returns the first item.
+            return nodeIndex < nodes.Count ? nodes[nodeIndex] : null;
         }
 
         /// <summary>
-        /// Gets the next node.
+        /// Gets the collection that holds the given node and its siblings.
         /// </summary>
-        /// <param name="node">Node for base.</param>
-        /// <returns>Next node.</returns>
-        private TreeViewNode GetNextNode(TreeViewNode node)
+        /// <param name="node">TreeView node.</param>
+        /// <returns>The parent's child nodes, or the root nodes for a node without parent.</returns>
+        private TreeViewNodeCollection GetSiblings(TreeViewNode node)
         {
-            TreeViewNode nextNode = null;
             TreeViewNode parentNode = node.ParentNode;
-            while (node != null && parentNode != null)
-            {
-                nextNode = this.FindNode(parentNode.ChildNodes, node);
-                if (nextNode != null)
-                {
-                    return nextNode;
-                }
-
-                parentNode = parentNode.ParentNode;
-                node = node.ParentNode;
-            }
-
-            if (parentNode == null)
-            {
-                // When the walk reaches the roots, the next root after the top ancestor is the
-                // next node, or null after the last root.
-                nextNode = this.FindNode(this.rootNodes, node);
-            }
-
-            return nextNode;
+            return parentNode != null ? parentNode.ChildNodes : this.rootNodes;
         }
     }
 }
